A set of module view settings knows which base module it was created from, but that link does nothing when a view or filter is looked up. If the set has no view or filter id of its own, the lookup gives null even when the base module's settings hold one, and every caller has to write the fallback itself. Let a caller who has the base settings at hand ask for the view and filter, or just their ids, with the base filling the gaps. Settings of an unrelated module must be refused. Existing lookups must behave as today.

GetFilter and GetView today look at one thing only, the id stored on the set itself. When FilterId is zero or negative, GetFilter returns null before any factory is created, and GetView does the same for ViewId. Otherwise each builds its factory and calls GetById with the id and the caller's transaction. That is a sound rule for a set that stands alone.

The gap is in sets made from another module. The class keeps a BaseModuleId, yet neither lookup consults it. A set whose ViewId is still at its default of zero therefore answers null, and that null does not tell the caller that the module it came from may have a perfectly good view. Any code that wants the inherited view must compare the ids, choose one and load it, and must repeat all of that for the filter.

The pieces for a fallback already exist in the program. The module manager looks up settings by BaseModuleId, so a caller can have the base set in hand. The module helper tests ViewId > 0 and then loads the view by id through TableViewSettingsFactory directly, without going through GetView. That second habit tells me that offering only loaded objects is not enough: some callers want the id and do their own loading and error reporting.

So I want two levels. GetEffectiveViewId and GetEffectiveFilterId take the base settings and return the id that should apply. GetEffectiveView and GetEffectiveFilter use those ids and load the object. The choice between own and base is then made in one place per id, and the loading methods cannot disagree with the id methods about which set wins.

I considered building the fallback into GetView and GetFilter themselves. That would be wrong, because a zero id may well be deliberate: a derived module with no filter could mean that the user wants to see everything. Callers who receive null today probably treat it as no filter, and they would suddenly get the filter of the base module. The fallback has to be something the caller asks for.

Giving the existing methods an extra parameter, or overloading them under the same names, is less safe than it looks. An overload that takes the base settings first would make a call such as GetView(null) ambiguous, since null fits both a transaction and a settings object. An additional optional parameter would break code that passes the method as a delegate. Separate names avoid both problems and also make it plain at the call site that inheritance is in play.

I also do not want this class to fetch the base set by itself from BaseModuleId. The set would then need to know which user's settings to ask for and how the manager caches them, and a simple read of an id could turn into a database call. Taking the base set as an argument keeps the id methods free of any database work and leaves the lookup with the code that already does it.

Accepting an arbitrary settings object brings one risk: a caller may pass the wrong one, and the user then sees a view belonging to an unrelated module with no sign of the mistake. I therefore compare the ModuleId of the given set with BaseModuleId and throw an ArgumentException when they differ. A set with a null or empty BaseModuleId has no base, so any non-null argument is refused there too, even one whose ModuleId is also empty.

A null base is different. Looking up the base settings may find nothing, probably when the base module has never been customised, and that is no error. In that case the methods simply return the set's own id, and the loading methods give the same result as GetView and GetFilter. The caller can pass the result of its lookup straight in without branching first.

The check runs before the set's own id is considered. If it ran only when the fallback is needed, a mix-up would stay hidden for every set that has its own view and would surface later, when somebody clears it. Failing at once makes the mistake repeatable. The comparison is ordinal; if module ids are stored anywhere with differing letter case, that still has to be checked, because such a pair would be refused.

Take a set with ModuleId "OrdersNight", BaseModuleId "Orders", ViewId 0 and FilterId 12, and base settings with ModuleId "Orders", ViewId 7 and FilterId 3. Today GetView returns null and GetFilter loads 12, and they keep doing so. With the base passed in, GetEffectiveViewId gives 7 and GetEffectiveView loads that view, while GetEffectiveFilterId gives 12, because the set's own filter wins. View and filter are decided independently of each other.

If the same set is given settings whose ModuleId is "Clients", all four new methods throw an ArgumentException that names both modules, including the filter ones, where the own id 12 would have been enough. If the base set is right but its ViewId is also 0, the effective id is 0 and the effective view is null with no database call, because the test for a non-positive id sits in the shared loading step.

To share that step I move the body of each lookup into a private static method that takes the id. GetFilter and GetView pass their own ids, so their results and their use of the transaction stay the same. Only one level of inheritance is resolved: if the base set has a base of its own, the caller must deal with that. None of the new members carries a TaskProperty attribute or assigns a property, so no Changed flag is raised and nothing inherited ends up being saved as the set's own value.

Tests should pin down the id methods first, since they need no database: own id present, own id zero with a base id, both zero, and a null base. They should cover refusal for a different module, for an empty BaseModuleId, and for a wrong base when the own id is positive. One more check should confirm that ViewIdChanged and FilterIdChanged are untouched after a fallback. For the loading methods, it is enough to show that null comes back for non-positive ids and that the transaction reaches the factory.

@@ -4,8 +4,10 @@
  * settings to apply, and a tab page name. Properties follow the pattern of a default-initialised
  * field, a Changed flag raised by the setter and a TaskProperty attribute; UserId alone is in the
  * Binding group. GetFilter and GetView turn the stored ids into loaded objects through their
- * factories, optionally inside a caller's transaction.
+ * factories, optionally inside a caller's transaction. The GetEffective methods do the same, but
+ * take the settings of the base module and use its id where this set has none of its own.
  */
+using System;
 using Tortalor.Aquilon2.Core;
 using System.Data;
 using DRADELIN.Base.Common.MyTasks;
@@ -81,6 +83,25 @@
 
 		private const string BaseModuleIdDefaultValue = "";
 
+		/// <summary>
+		/// Refuses settings of any module other than the one named in BaseModuleId, so that a mix-up
+		/// does not silently apply the view or filter of an unrelated module. Null is allowed and
+		/// means that there is no base to fall back to.
+		/// </summary>
+		private void CheckBaseSettings(ModuleViewSettings baseSettings)
+		{
+			if (baseSettings == null)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(BaseModuleId)
+				|| !string.Equals(BaseModuleId, baseSettings.ModuleId, StringComparison.Ordinal))
+			{
+				throw new ArgumentException($"Настройки модуля '{baseSettings.ModuleId}' не являются базовыми для модуля '{ModuleId}'", nameof(baseSettings));
+			}
+		}
+
 
 		#endregion
 
@@ -134,6 +155,23 @@
 
 		private const long ViewIdDefaultValue = 0;
 
+		/// <summary>
+		/// Id of the view to apply: ViewId when it is positive, otherwise the ViewId of the base
+		/// module settings. Without base settings it is always ViewId. The stored value and
+		/// ViewIdChanged are left alone.
+		/// </summary>
+		public long GetEffectiveViewId(ModuleViewSettings baseSettings)
+		{
+			CheckBaseSettings(baseSettings);
+
+			if (ViewId > 0 || baseSettings == null)
+			{
+				return ViewId;
+			}
+
+			return baseSettings.ViewId;
+		}
+
 		#endregion
 
 		#region FilterId
@@ -159,6 +197,23 @@
 		}
 
 		private const long FilterIdDefaultValue = 0;
+
+		/// <summary>
+		/// Id of the filter to apply: FilterId when it is positive, otherwise the FilterId of the
+		/// base module settings. Without base settings it is always FilterId. The stored value and
+		/// FilterIdChanged are left alone.
+		/// </summary>
+		public long GetEffectiveFilterId(ModuleViewSettings baseSettings)
+		{
+			CheckBaseSettings(baseSettings);
+
+			if (FilterId > 0 || baseSettings == null)
+			{
+				return FilterId;
+			}
+
+			return baseSettings.FilterId;
+		}
 
 		#endregion
 
@@ -201,13 +256,27 @@
 		/// </summary>
 		public ModuleFilter.ModuleFilter GetFilter(IDbTransaction tran = null)
 		{
-			if (FilterId <= 0)
+			return LoadFilter(FilterId, tran);
+		}
+
+		/// <summary>
+		/// Loads the filter chosen by GetEffectiveFilterId; null when neither this set nor the base
+		/// settings have one.
+		/// </summary>
+		public ModuleFilter.ModuleFilter GetEffectiveFilter(ModuleViewSettings baseSettings, IDbTransaction tran = null)
+		{
+			return LoadFilter(GetEffectiveFilterId(baseSettings), tran);
+		}
+
+		private static ModuleFilter.ModuleFilter LoadFilter(long filterId, IDbTransaction tran)
+		{
+			if (filterId <= 0)
 			{
 				return null;
 			}
 
 			var factory = new ModuleFilter.ModuleFilterFactory();
-			return factory.GetById(FilterId, tran);
+			return factory.GetById(filterId, tran);
 		}
 
 		/// <summary>
@@ -216,13 +285,27 @@
 		/// </summary>
 		public TableViewSettings.TableViewSettings GetView(IDbTransaction tran = null)
 		{
-			if (ViewId <= 0)
+			return LoadView(ViewId, tran);
+		}
+
+		/// <summary>
+		/// Loads the view chosen by GetEffectiveViewId; null when neither this set nor the base
+		/// settings have one.
+		/// </summary>
+		public TableViewSettings.TableViewSettings GetEffectiveView(ModuleViewSettings baseSettings, IDbTransaction tran = null)
+		{
+			return LoadView(GetEffectiveViewId(baseSettings), tran);
+		}
+
+		private static TableViewSettings.TableViewSettings LoadView(long viewId, IDbTransaction tran)
+		{
+			if (viewId <= 0)
 			{
 				return null;
 			}
 
 			var factory = new TableViewSettingsFactory();
-			return factory.GetById(ViewId, tran);
+			return factory.GetById(viewId, tran);
 		}
 
 		/// <summary>
